The contact links on the About screen use the contact values exactly as they are stored for display, and that breaks them when tapped. A web address written like "www.example.com" has no scheme, so the in-app browser page cannot load it. A phone number written for reading, with spaces, dashes or brackets, is handed to the dialer unchanged. Blank values still lead to an empty browser page, a call with no number or an email with no recipient. Each link should reach its real destination, or do nothing when there is none. The labels should show the values without stray surrounding spaces.

The About page builds three tappable labels from the current analysis: web, email and freecall. In the constructor each label's text is "Web: ", "Email: " or "Freecall: " followed by the raw value from GetString. Each label gets a TapGestureRecognizer wired to WeblinkTapped, SendEmail or FreecallTapped. Each handler reads the same key again and passes the result straight on. WeblinkTapped assigns the string to the WebView's Source and relies on the implicit conversion to a URL source. FreecallTapped passes the string to MakePhoneCall. SendEmail passes it as the recipient.

The trouble is that these values are written for people to read, not for the platform. A website is very likely stored the way it is printed, as "www.example.com", without "https://". A web view handed a URL with no scheme has nothing to resolve and shows a blank page. The user gets pushed to an empty screen with no hint of what went wrong. A freephone number is just as likely stored in grouped form, such as "0800 123 456" or "(09) 123-4567". The dialer plugin probably turns the string into a "tel:" URI, and spaces and brackets are not valid there. So the call may fail quietly, or the wrong text may reach the dialer.

Blank values are a second problem. If the analysis has no CONTACT_WEB, tapping still pushes a ContentPage with an empty WebView. If CONTACT_PHONE is blank, MakePhoneCall is called with an empty number whenever the device can call. If CONTACT_EMAIL is blank, a compose sheet opens with no recipient. None of these helps the user. Doing nothing on the tap is more honest. The label itself still shows its prefix, so the missing value stays visible.

Leading or trailing whitespace around any of these values makes both problems worse, and it also shows up in the labels. So the first piece I want is one private static reader that fetches a contact key and trims it. It treats a null result as empty, because I would rather not assume GetString never returns null. The three label texts in the constructor and the three handlers all go through this reader. The constructor's note that Globals.CurrentJobElement and CurrentAnalysis must be set stays true, because the reader still goes through them. The only visible change to the labels is that surrounding spaces disappear.

On top of that reader I add two small normalisers, each kept next to the handler that needs it. For the web address, an empty value stays empty. A value that already contains "://" is left alone, so "http://…" and "https://…" pass through untouched. Anything else gets "https://" in front. I choose https over http because mobile web views increasingly refuse plain http by default, and a contact site is very likely served over https. For the phone number, I keep only the ASCII digits 0 to 9, plus a "+" when it comes before any digit has been kept. An international number like "+64 9 123 4567" therefore becomes "+6491234567". A "+" in the middle of the text is dropped.

I thought about fixing the stored values instead. That is not this page's job, because the same strings are meant for display and other screens may show them as they are. I also thought about cleaning the strings once in the constructor and keeping them in fields. But the existing comment in WeblinkTapped makes a point of reading the key at tap time so the current value is used, and I keep that behaviour. Each handler still calls the reader when tapped.

In WeblinkTapped the source is now set explicitly as a UrlWebViewSource built from the normalised address. The outcome is the same as the implicit conversion, but it is clearer now that the string is no longer the raw value. The old comment about the implicit conversion becomes false, so I rewrite it to keep only the part that still holds: the key is read again at tap time. If the normalised address is empty, the handler returns before creating the WebView, so no blank page is pushed.

FreecallTapped keeps its CanMakePhoneCall check and adds a second condition: the cleaned number must not be empty. Its comment is widened to cover the new case. SendEmail sends only when the trimmed address is non-empty, and its comment now says a tap with no address does nothing. The subject "designIT query" and the empty body stay as they are.

The phone normaliser needs a StringBuilder, so the file gains a using for System.Text. No other imports are needed. UrlWebViewSource is in Xamarin.Forms, which is already imported.

Two examples show the difference. With CONTACT_WEB set to " www.example.com ", the label today reads "Web:  www.example.com " and the tap sets the web view's source to " www.example.com ", which does not load. Afterwards the label reads "Web: www.example.com" and the web view opens "https://www.example.com". With CONTACT_PHONE set to "0800 123 456", the label keeps showing "Freecall: 0800 123 456" both before and after. Today the dialer receives "0800 123 456". Afterwards it receives "0800123456". A value that is only spaces gives a label with just the prefix, and the tap does nothing.

Edge cases worth thinking through. A URL such as "mailto:someone@example.com" has no "://" and would wrongly get "https://" in front. That is not a sensible value for CONTACT_WEB, so I accept it. An address like "example.com/contact" gets the scheme and keeps its path. A phone value made only of punctuation becomes empty, so nothing is dialled. The rest of the page is unaffected: the Reset flow, the registration push and the description label.

Tests should pin down the normalisers with these inputs. Empty and whitespace-only values should give empty results. "www.example.com" should gain "https://". "http://example.com" should stay unchanged. "0800 123 456" should become "0800123456". "+64 (9) 123-4567" should become "+6491234567". A stray "+" in the middle, as in "12+34", should give "1234". On the page itself, a blank web value should push nothing, and the label texts should be trimmed.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Text;
 
 using solsaFen;
 using Plugin.Messaging;
@@ -42,7 +43,7 @@
             lblWeb.FontAttributes = FontAttributes.Bold;
             // This constructor needs Globals.CurrentJobElement and its CurrentAnalysis to be set,
             // because the contact text for all three labels is read from it.
-            lblWeb.Text = "Web: " + Globals.CurrentJobElement.CurrentAnalysis.GetString("CONTACT_WEB");
+            lblWeb.Text = "Web: " + GetContact("CONTACT_WEB");
             lblWeb.LineBreakMode = LineBreakMode.NoWrap;
             // Each tappable label gets its own recognizer; the variable is only reused as a local
             // name for the next one.
@@ -52,7 +53,7 @@
 
             lblEmail.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
             lblEmail.FontAttributes = FontAttributes.Bold;
-            lblEmail.Text = "Email: " + Globals.CurrentJobElement.CurrentAnalysis.GetString("CONTACT_EMAIL");
+            lblEmail.Text = "Email: " + GetContact("CONTACT_EMAIL");
             lblEmail.LineBreakMode = LineBreakMode.NoWrap;
             tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += SendEmail;
@@ -60,7 +61,7 @@
 
             lblFreeCall.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
             lblFreeCall.FontAttributes = FontAttributes.Bold;
-            lblFreeCall.Text = "Freecall: " + Globals.CurrentJobElement.CurrentAnalysis.GetString("CONTACT_PHONE");
+            lblFreeCall.Text = "Freecall: " + GetContact("CONTACT_PHONE");
             lblFreeCall.LineBreakMode = LineBreakMode.NoWrap;
             tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += FreecallTapped;
@@ -73,13 +74,35 @@
 
         }
 
+        // Contact values come from the current analysis and are written for display, so they may
+        // carry stray spaces around them; the labels and the tap handlers all read them through here.
+        static string GetContact(string key)
+        {
+            string value = Globals.CurrentJobElement.CurrentAnalysis.GetString(key);
+            return value == null ? "" : value.Trim();
+        }
+
+        // A web address shown as "www.example.com" has no scheme and the web view cannot load it
+        // as it stands, so a missing scheme is filled in with https. Empty stays empty.
+        static string GetContactWebUrl()
+        {
+            string web = GetContact("CONTACT_WEB");
+            if (web.Length == 0 || web.Contains("://"))
+                return web;
+            return "https://" + web;
+        }
+
         async void WeblinkTapped(object sender, System.EventArgs e)
         {
+            string url = GetContactWebUrl();
+            // With no address there is nothing to show, so tapping does nothing.
+            if (url.Length == 0)
+                return;
+
             //Why go directly to browser when you can use a webView?
             WebView wv = new WebView();
-            // The string converts implicitly to a URL web view source, and the key is read again
-            // here, so the page opens the value current at tap time.
-            wv.Source = Globals.CurrentJobElement.CurrentAnalysis.GetString("CONTACT_WEB");
+            // The key is read again here, so the page opens the value current at tap time.
+            wv.Source = new UrlWebViewSource { Url = url };
 
             ContentPage c = new ContentPage() { Content = wv };
             // The page is pushed on this page's own navigation stack, so going back returns to the
@@ -87,19 +110,37 @@
             await Navigation.PushAsync(c);
         }
 
+        // Phone numbers are stored for reading, e.g. "0800 123 456" or "(09) 123-4567"; the dialer
+        // gets only the digits, with a "+" kept when it comes before any digit.
+        static string GetContactPhoneNumber()
+        {
+            string phone = GetContact("CONTACT_PHONE");
+            StringBuilder number = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+            }
+            return number.ToString();
+        }
+
         void FreecallTapped(object sender, System.EventArgs e)
         {
             var phone = CrossMessaging.Current.PhoneDialer;
-            // On a device that cannot place calls, tapping does nothing.
-            if (phone.CanMakePhoneCall)
-                phone.MakePhoneCall(Globals.CurrentJobElement.CurrentAnalysis.GetString("CONTACT_PHONE"));
+            string number = GetContactPhoneNumber();
+            // On a device that cannot place calls, or when there is no number, tapping does nothing.
+            if (phone.CanMakePhoneCall && number.Length > 0)
+                phone.MakePhoneCall(number);
         }
 
         void SendEmail(object sender, System.EventArgs e)
         {
             var email = CrossMessaging.Current.EmailMessenger;
-            // Opens a message to the contact address with a fixed subject and an empty body.
-            email.SendEmail(Globals.CurrentJobElement.CurrentAnalysis.GetString("CONTACT_EMAIL"), "designIT query", "");
+            string address = GetContact("CONTACT_EMAIL");
+            // Opens a message to the contact address with a fixed subject and an empty body; with
+            // no address, tapping does nothing.
+            if (address.Length > 0)
+                email.SendEmail(address, "designIT query", "");
         }
 
         async void Register_Clicked(object sender, System.EventArgs e)
